While adding a new HFM connection, every time the cluster list or the application list is loaded again, the form jumps back to the first entry. Someone who reconnects, or looks at another cluster and returns, has to find and pick the same names again, and can easily save a connection to the wrong application. For as long as the form is open, it should return to the cluster the user last worked in and to the application they last picked in each cluster, if those are still offered. Otherwise the first entry should be selected as today.

The form fills two lists, clusters and then applications, and after filling each one it makes a selection itself. For clusters that is SelectedCluster = Clusters.FirstOrDefault(), and for applications it is SelectedApplication = Applications.FirstOrDefault(). Neither line looks at what was selected before, so any reload is treated as if the user had never touched the form.

That is fine the first time and wrong every time after. The cluster list fills again whenever the form loads it while connected, which probably includes every reconnect after changing the endpoint or the credentials. The application list fills again on every cluster change, because OnClusterChanged ends by loading it. Comparing two clusters is an ordinary thing to do here, and today it costs the user their application choice on the way back.

Take a service that offers the clusters East and West, where West holds Budget, Forecast and Actuals. The user picks West and then Actuals, and the clusters are loaded again. Under the present lines SelectedCluster becomes East, its name goes onto _newConnection, and the first application of East is selected. With the new lines the cluster comes back as West and the application as Actuals. If West has gone from the list, the result is East, exactly as now.

The second example is the round trip without a reload of clusters. The user has West and Actuals, selects East, then selects West again. Today the last step ends on Budget, the first entry, and OnApplicationChanged writes Budget onto the connection. Nothing tells the user that the application has moved, which is why I see this as more than a lost click. After the change the round trip ends on Actuals.

The simplest fix would be to read SelectedCluster just before the list is refilled and put it back afterwards. I do not trust that. The selection is probably bound to a list control, and such a control tends to drop its selection when its items are cleared, so the value can be gone by the time I read it. A disconnect followed by a connect also runs the load twice, and the first pass leaves nothing to read. The picks therefore need fields of their own.

The names already written to _newConnection are another tempting source, and they fail for a similar reason. OnClusterChanged stores SelectedCluster on the connection without any check, so a cleared selection overwrites the name there. ApplicationName does survive an invalid selection, but it holds a single value, while the round trip needs one application per cluster. I keep one string for the cluster and a dictionary from cluster name to application name.

The next question is what counts as a pick. The form's own selection goes through the same change handlers as the user's, so recording everything would let a fallback overwrite a real choice. Suppose the user picked West, then connects to an endpoint that offers only East, then goes back. The fallback to East must not erase West, or the way back lands on the wrong cluster. So selections made by the form run inside Preselect, which raises a flag, and the recording methods do nothing while it is up.

Preselecting a cluster nests. Setting SelectedCluster leads to OnClusterChanged, which loads the applications, which preselects one of those while the outer selection is still in progress. If the inner call simply set the flag to false at the end, the rest of the outer one would look like the user's doing. Preselect therefore keeps the earlier value and puts it back in a finally block, which also covers the service call for application names throwing halfway.

There is one case where the user accepts a fallback without touching the cluster. They land on East because West is missing, and then pick an application in East. That is a clear sign that East is where they are working now, so recording an application also records its cluster. Merely landing on East, with no further action, leaves West as the remembered cluster.

Empty selections must never be recorded. The cluster is recorded only when IsValid accepts SelectedCluster, the same test that guards the application load. The application is recorded inside the existing IsValid branch of OnApplicationChanged, and the recording checks the cluster as well because its name becomes the dictionary key. The lookup in LoadApplications comes after the guard that returns for an invalid cluster, so it relies on a usable key too.

Names are matched exactly, case included. The lists come from the service, so the same cluster should be spelled the same way on each load, and a loose match could restore a name that is not in the list as written. The endpoint is not part of the key. If two endpoints both offer West with an application Actuals, the pick carries across, which I think is what someone trying a second endpoint wants. Where the name is not offered, the first entry is used, and an empty list still gives null.

The order inside the handlers matters a little. In OnClusterChanged the name still goes onto the connection first, then the pick is recorded, then the applications are loaded. The connection always receives whatever is selected, restored or not, so saving needs no change. POV defaults are outside this work: a new application selection discards them, as the comment there says, and a restored selection is no exception. Keeping defaults per application would be a separate decision.

The memory belongs to the form instance and ends with it. The parent obtains this view model through a factory that takes only the parent, and the constructor signature does not move, so that wiring is unaffected. The dictionary is set by a field initialiser, which in C# runs before the base constructor, so the dictionary exists even if a change handler fires while the form is still being built. Nothing is written to settings or to the connection's configuration.

A test should drive the view model with a fake connection and pin five things: a reload returns to the picked cluster and application; a round trip between two clusters restores each one's application; a missing name falls back to the first entry; a fallback does not replace the earlier pick once the name is offered again; and picking an application after a fallback makes that cluster the remembered one. It is also worth asserting that a form on which nothing has been picked still selects the first entries, since that is the behaviour everyone meets first. How easily the base class lets a test set the selections still has to be checked.

@@ -6,8 +6,11 @@
  * Setting POV defaults needs the application to open first, and the dialog appears only when that
  * open succeeds. Saving copies the name, a pass status and every POV default label and path into
  * the connection's configuration, then hands the connection to the parent.
+ * While the form is open it remembers the cluster the user last worked in and the application last
+ * picked in each cluster, and selects them again when the lists are reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -48,6 +51,21 @@
         /// </summary>
         private HFMConnectionBase _newConnection;
 
+        /// <summary>
+        /// The application the user last picked in each cluster, keyed by cluster name.
+        /// </summary>
+        private readonly Dictionary<string, string> _pickedApplications = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The cluster the user last worked in, or null when nothing has been picked yet.
+        /// </summary>
+        private string _pickedCluster;
+
+        /// <summary>
+        /// True while the form itself makes a selection, which must not be recorded as a pick.
+        /// </summary>
+        private bool _isPreselecting;
+
         #endregion
 
         #region ViewModelBase Implementation
@@ -67,8 +85,9 @@
             if (IsDisconnected) return;
 
             Clusters.AddRange(GetClusterNames(connection));
-            // Preselects the first cluster, or null when the list is empty.
-            SelectedCluster = Clusters.FirstOrDefault();
+            // Returns to the cluster the user last worked in. Without one in the list, preselects
+            // the first cluster, or null when the list is empty.
+            Preselect(() => SelectedCluster = ChooseName(Clusters, _pickedCluster));
         }
 
         protected override void LoadApplications(HFMConnectionBase connection)
@@ -80,7 +99,10 @@
             if (IsValid(nameof(SelectedCluster)) == false) return;
 
             Applications.AddRange(connection.GetApplicationNames(SelectedCluster));
-            SelectedApplication = Applications.FirstOrDefault();
+            // Each cluster has its own remembered application, so moving between clusters does not
+            // lose the choice made in either of them.
+            var pickedApplication = GetPickedApplication(SelectedCluster);
+            Preselect(() => SelectedApplication = ChooseName(Applications, pickedApplication));
         }
 
         protected override void OnClusterChanged()
@@ -88,6 +110,7 @@
             // The cluster name is stored on the connection before the applications for it are
             // loaded.
             _newConnection.ClusterName = SelectedCluster;
+            RememberPickedCluster();
             LoadApplications(_newConnection);
         }
 
@@ -97,6 +120,7 @@
             if (IsValid(nameof(SelectedApplication)))
             {
                 _newConnection.ApplicationName = SelectedApplication;
+                RememberPickedApplication();
             }
 
             // POV defaults belong to one application, so a new selection discards them and they
@@ -185,6 +209,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs a selection made by the form, so that it is not recorded as the user's pick.
+        /// </summary>
+        private void Preselect(Action select)
+        {
+            // Preselecting a cluster loads its applications, which preselects one of them in turn,
+            // so the earlier value is put back instead of always ending on false.
+            var wasPreselecting = _isPreselecting;
+            _isPreselecting = true;
+            try
+            {
+                select();
+            }
+            finally
+            {
+                _isPreselecting = wasPreselecting;
+            }
+        }
+
+        /// <summary>
+        /// Returns the picked name when it is still offered, otherwise the first name, or null
+        /// when there are no names.
+        /// </summary>
+        private static string ChooseName(IEnumerable<string> names, string pickedName)
+        {
+            if (pickedName != null && names.Contains(pickedName)) return pickedName;
+
+            return names.FirstOrDefault();
+        }
+
+        private string GetPickedApplication(string clusterName)
+        {
+            string applicationName;
+            return _pickedApplications.TryGetValue(clusterName, out applicationName) ? applicationName : null;
+        }
+
+        private void RememberPickedCluster()
+        {
+            // A selection that is empty or made by the form leaves the earlier pick in place.
+            if (_isPreselecting || IsValid(nameof(SelectedCluster)) == false) return;
+
+            _pickedCluster = SelectedCluster;
+        }
+
+        private void RememberPickedApplication()
+        {
+            if (_isPreselecting || IsValid(nameof(SelectedCluster)) == false) return;
+
+            _pickedApplications[SelectedCluster] = SelectedApplication;
+            // Picking an application also confirms its cluster, even when the form had
+            // preselected that cluster.
+            _pickedCluster = SelectedCluster;
+        }
+
         private void SavePropertiesToConnection()
         {
             _newConnection.Name = Name?.Trim();
